Once the day's second limited-shop window has ended, the shop reports the current window's open and close times as this morning's, which are already past. Until midnight it should report tomorrow's first window instead, so anything comparing or counting down to those times gets a future moment.

Both getters pick a window from iCurState. States 0 and 1 belong to the first window, and state 4 is lumped in with them, so it also gets element 0 as the open time and element 1 as the close time. That makes sense as a choice of window, because after the last one closes the next to open is the first. The day is wrong, though: the values from GetLimitedShopTime are absolute timestamps for the current date, and by state 4 today's first window is long gone.

Take a config of 28800-32400|61200-64800 and call today's midnight M. At 20:00, which is M+72000, the state is 4. The present lines give M+28800 and M+32400, both behind the clock. With a day added they become M+115200 and M+118800, which are 08:00 and 09:00 tomorrow. At 17:30 the state is 3, and the answer stays at elements 2 and 3, M+61200 and M+64800.

I split state 4 into its own branch and add 3600 * 24 to the same elements. Changing the timestamps in GetLimitedShopTime itself is tempting, but the state is probably worked out from that same array, so moving entries there could disturb the state. Returning 0 for the closed evening would clash with the meaning 0 already has here, which is state -1. The two getters have to move together, otherwise the open time would land after the close time. The shift also joins up neatly at midnight: once the date rolls over, state 0 returns the new day's element 0, which is the same absolute moment the evening answer already gave.

GameShop passes both values on through its own methods. I still have to check that nothing further along already adds a day for a past window, since that would now overshoot. A test should pin the state 4 pair as later than now and exactly one day after today's first window, and pin states 0 to 3 as they are today.

@@ -542,11 +542,16 @@
         if (iCurState == -1)
             return 0;
 
-        // States 0, 1 and 4 return the first window's start, element 0. Any other valid state
+        // States 0 and 1 return the first window's start, element 0. In state 4 today's windows
+        // are over, so the first window's start is moved to tomorrow. Any other valid state
         // returns element 2.
-        if (iCurState <= 1 || iCurState == 4)//配置表配的4个时间段 08-09点  17-18点  20-21点 一天24点结束休息
+        if (iCurState <= 1)//配置表配的4个时间段 08-09点  17-18点  20-21点 一天24点结束休息
         {
             return GetLimitedShopTime()[0];
+        }
+        else if (iCurState == 4)
+        {
+            return GetLimitedShopTime()[0] + 3600 * 24;
         }
         else
         {
@@ -566,11 +571,15 @@
             return 0;
 
         // This uses the same state split as the open time, returning element 1 or element 3 as the
-        // closing time.
-        if (iCurState <= 1 || iCurState == 4)
+        // closing time. State 4 gives element 1 moved to tomorrow.
+        if (iCurState <= 1)
         {
             return GetLimitedShopTime()[1];
         }
+        else if (iCurState == 4)
+        {
+            return GetLimitedShopTime()[1] + 3600 * 24;
+        }
         else
         {
             return GetLimitedShopTime()[3];
